Instances collected for a model are filed under their level, so finding an instance by its element id means knowing that level first or scanning every bucket by hand. The document should be able to return an already collected instance from its id alone, whatever level holds it.

The document keeps instances in `elements`, a dictionary from the level string in their BIM info to a dictionary from element id to `MyInstance`. `addElement` picks the bucket from `instance.bimInfo.level` and drops an id already present in that bucket. A caller holding only an id, for example from a linked element or a host reference, has no direct way in. It must walk `elements` itself, and that loop is likely to be repeated wherever it is needed.

I prefer a lookup method on the document to a second dictionary keyed by id. A parallel index would have to be kept in step with `elements` inside `addElement`, and it would still need a rule for ids stored under more than one level. The public `elements` field is written out level by level when exporting, so its shape stays as it is. Scanning the level buckets costs one hash lookup per level, and a model has few levels. The method returns null when no bucket has the id. That is the usual C# way to say "not found", and `MyInstance` is probably a reference type, since instances are handled through `instance.bimInfo` and `instance.id`.

An edge case is an id stored under two level strings. `addElement` removes duplicates only within one bucket, so this can happen. The lookup returns the hit from the first bucket the enumeration reaches and does not try to choose between them, and its comment says so. Nothing else in the class changes, and the header comment gains a sentence about the lookup. Tests should check three things: an id present under one level returns that exact instance, an unknown id returns null, and an empty document returns null.

For example, take `elements` holding "Level 1" → {42: a}. Today, finding 42 requires the caller to know "Level 1" or loop over `elements`. With the lookup, `findElement(42)` returns a and `findElement(7)` returns null. If 42 also sits under "Level 2" as b, the result is a or b, whichever bucket the enumeration reaches first.

@@ -3,7 +3,8 @@
  * family parameter records, a map from parameter name to unit, and instances grouped first by
  * level and then by element id. Each add method only grows the collections, and duplicates are
  * dropped rather than replaced, so the first record for a key is the one that stays. The entrance
- * flag is false until setEntranceFile is called.
+ * flag is false until setEntranceFile is called. A collected instance can be looked up by element
+ * id alone, without knowing the level it was filed under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,22 @@
             }
         }
 
+        // Looks an instance up by element id in every level bucket, so the caller does not need
+        // to know its level. Returns null when no level holds the id; if several levels hold it,
+        // the hit from the first bucket met while enumerating is returned.
+        public MyInstance findElement(long id)
+        {
+            foreach (KeyValuePair<string, Dictionary<long, MyInstance>> level in elements)
+            {
+                MyInstance instance;
+                if (level.Value.TryGetValue(id, out instance))
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
+
         public void setEntranceFile()
         {
             entrance = true;
